The Rust log provider says in its own documentation that it can filter by category name, but it cannot. Every logger reports every level as enabled, and every message is formatted and sent to the Rust callback. The only way to quiet a noisy category is to set framework filter rules or to drop messages on the Rust side after the work is already done. The provider should accept a default minimum level and minimum levels per category prefix, so unwanted messages are never built or sent. A provider built with only a callback must keep forwarding everything, as it does today.

Today `MyRustLogger.IsEnabled` returns true for every level. Its comment says filtering is left to the framework's rules and to the receiving callback. `Log` always builds the full text: the state's ToString, the exception and every scope line. It then calls `LogImp`, which maps the level and invokes `rust_log_action` without any condition. The provider's summary says each category goes through the provider "so that in provider can use categoryName to filter". Yet the provider stores nothing except the callback and the scope provider, and it never looks at `categoryName` except to pass it on. That promise is what I want to make true.

The cost of the gap is real. A Trace or Debug message from a chatty category still pays for the StringBuilder, the exception ToString, the scope walk and the call into Rust. Callers that check `IsEnabled` before building expensive state get no benefit, because the answer is always yes. Framework filter rules could do the job, but they are set up wherever the logging factory is configured. The provider is the one place that knows it is talking to Rust, and it is the place a Rust-driven configuration would want to adjust. `ConfigByRust` takes the provider directly, so it is probably the natural caller of a level-setting API later.

One option the code itself suggests is to filter inside `LogImp` after the message is built. That keeps the change small, but `IsEnabled` would still lie and the formatting cost would stay. So the decision belongs in the provider and both entry points should use it. `IsEnabled` asks the provider. `Log` returns at once when the level is disabled, before it touches the StringBuilder. `LogImp` stays as it is, mapping and sending whatever reaches it.

The provider gains a default minimum level and a dictionary from category prefix to minimum level. The single-argument constructor now chains to a new two-argument constructor with `LogLevel.Trace`. Trace is the lowest real level, so every level passes and a provider built the old way behaves exactly as before. This matters because the test support builds its provider with only a lambda, through target-typed new with one argument. That call still picks the one-parameter overload and still records every entry. The default is also exposed as a read/write property, so it can change after construction without building a new provider.

For per-category rules I add a method to set a minimum level for a prefix, one to remove it, and one that resolves the effective level for a category name. Resolution picks the longest matching prefix and falls back to the default when none matches, which follows the framework's own "most specific rule wins" idea. I require a dot boundary: a prefix matches when the category equals it, or when the category starts with it and the next character is '.'. Without the boundary, a rule for "TorteRa.Net" would also catch "TorteRa.Network", which is almost never intended with namespace-style category names. A zero-length prefix matches everything, so it works as a second way to set a catch-all. Matching ignores case, and the dictionary uses `StringComparer.OrdinalIgnoreCase` so two rules that differ only in case overwrite each other rather than compete.

`LogLevel.None` needs care on both sides. As a minimum level, None should mean "off", so the provider's check returns false whenever the resolved minimum is None. As the level of an incoming message, None is numerically the highest value. With any real minimum in force, a None message still passes and `LogImp` still sends it as Error, as it does today. The existing comment in `LogImp` says a None message is still reported and that disabling must happen in the user's own logger configuration. The new minimums control only this provider, so that comment stays accurate.

Rules can be changed while loggers on other threads are calling `IsEnabled`, so the dictionary and the default are guarded by a single lock object. A `ConcurrentDictionary` would avoid the lock on reads. But the longest-prefix search enumerates every entry anyway, and a consistent snapshot of default plus rules is simpler to reason about under one lock. Rule sets here are tiny, so the lock is held only briefly. I do not cache the resolved level in each `MyRustLogger`. A cache would go stale when rules change after a logger exists, and loggers are typically created once and held for the life of a class. I would rather pay a short scan per call than hand out wrong answers.

The new code needs `System.Collections.Generic` for the dictionary, so that import comes along. `SetMinLevel` throws `ArgumentNullException` on a null prefix, because a null key would fail inside the dictionary with a less useful message.

Two examples make the difference concrete. Take a provider built with only a callback, with a rule "TorteRa.Net" set to Warning. A Debug message on category "TorteRa.Net.Client" currently reaches the callback with the Debug level, and `IsEnabled(LogLevel.Debug)` says true. Under the new code the rule matches on the dot boundary, the effective minimum is Warning, and Debug is below it. `IsEnabled` returns false, `Log` returns before building anything, and the callback is not called. A Warning on the same category still arrives as before. A Debug message on "TorteRa.Network" does not match the rule, so it falls back to the default Trace and is still delivered.

Second example: a provider built with the default level set to Information and a rule "IxreVik" set to Trace. An Information message in category "Microsoft.Hosting" arrives at 3, as the `LogImp` comment describes, and a Trace message there is dropped. A Trace message in "IxreVik.Common.MyLogWrapper" arrives as 5 because the more specific rule lowers the bar. If the rule for "IxreVik.Common" is then set to None, the longer prefix wins and that subtree goes silent, while "IxreVik" itself keeps Trace.

Tests should pin down several things. The one-argument constructor still delivers every level, including None, which arrives as Error. Longest prefix beats shorter prefix. The dot boundary stops "Net" from matching "Network". A None minimum silences everything below it. Removing a rule restores the fallback. A test should also check that `IsEnabled` and actual delivery agree, so the early return in `Log` cannot drift from the answer callers see. The comments on `IsEnabled` and on the provider summary both have to change, because they currently describe the always-true behaviour and a filter that does not exist.

@@ -7,25 +7,50 @@
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IxreVik.Common.MyLogWrapper
 {
     /// <summary>
     /// different log category shold call with different log provider instance, so that in provider can use "categoryName" to filter.
+    /// The provider keeps a default minimum level plus optional minimum levels per category prefix;
+    /// the longest matching prefix wins, and a minimum of None disables the category.
     /// </summary>
     public sealed class MyRustLoggerProvider : ILoggerProvider, ISupportExternalScope
     {
         Rust_log_action rust_log_action;
 
+        readonly object levelLock = new object();
+        readonly Dictionary<string, LogLevel> categoryMinLevels = new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase);
+        LogLevel defaultMinLevel;
+
         public IExternalScopeProvider? ScopeProvider { get; private set; }
 
         /// <summary>
         /// One callback serves every logger this provider creates.
         /// </summary>
         public MyRustLoggerProvider(Rust_log_action rust_log_action)
+            : this(rust_log_action, LogLevel.Trace)
+        {
+        }
+
+        /// <summary>
+        /// One callback serves every logger this provider creates; categories without a rule use defaultMinLevel.
+        /// </summary>
+        public MyRustLoggerProvider(Rust_log_action rust_log_action, LogLevel defaultMinLevel)
         {
             this.rust_log_action = rust_log_action;
+            this.defaultMinLevel = defaultMinLevel;
+        }
+
+        /// <summary>
+        /// minimum level for categories that match no prefix rule.
+        /// </summary>
+        public LogLevel DefaultMinLevel
+        {
+            get { lock (levelLock) { return defaultMinLevel; } }
+            set { lock (levelLock) { defaultMinLevel = value; } }
         }
 
         public ILogger CreateLogger(string categoryName)
@@ -40,6 +65,74 @@
         public void SetScopeProvider(IExternalScopeProvider scopeProvider)
         {
             this.ScopeProvider = scopeProvider;
+        }
+
+        /// <summary>
+        /// set the minimum level for a category prefix, e.g. "TorteRa.Net" also covers "TorteRa.Net.Client".
+        /// </summary>
+        public void SetMinLevel(string categoryPrefix, LogLevel minLevel)
+        {
+            if (categoryPrefix == null)
+            {
+                throw new ArgumentNullException(nameof(categoryPrefix));
+            }
+
+            lock (levelLock)
+            {
+                categoryMinLevels[categoryPrefix] = minLevel;
+            }
+        }
+
+        public bool RemoveMinLevel(string categoryPrefix)
+        {
+            lock (levelLock)
+            {
+                return categoryMinLevels.Remove(categoryPrefix);
+            }
+        }
+
+        /// <summary>
+        /// effective minimum level for a category: the longest matching prefix rule, otherwise the default.
+        /// </summary>
+        public LogLevel GetMinLevel(string categoryName)
+        {
+            lock (levelLock)
+            {
+                LogLevel result = defaultMinLevel;
+                int bestLength = -1;
+                foreach (KeyValuePair<string, LogLevel> pair in categoryMinLevels)
+                {
+                    if (pair.Key.Length > bestLength && MatchesCategory(categoryName, pair.Key))
+                    {
+                        result = pair.Value;
+                        bestLength = pair.Key.Length;
+                    }
+                }
+                return result;
+            }
+        }
+
+        internal bool IsEnabled(string categoryName, LogLevel logLevel)
+        {
+            LogLevel minLevel = GetMinLevel(categoryName);
+            if (minLevel == LogLevel.None)
+            {
+                return false;
+            }
+            return logLevel >= minLevel;
+        }
+
+        static bool MatchesCategory(string categoryName, string prefix)
+        {
+            if (prefix.Length == 0)
+            {
+                return true;
+            }
+            if (!categoryName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return categoryName.Length == prefix.Length || categoryName[prefix.Length] == '.';
         }
 
         internal void LogImp(LogLevel logLevel, string categoryName, string msg)
@@ -86,13 +179,17 @@
 
         public bool IsEnabled(LogLevel logLevel)
         {
-            // Every level is reported as enabled, so filtering is left to the logging framework's
-            // rules and to the receiving callback.
-            return true;
+            // The provider decides from its default minimum level and its per-category prefix rules.
+            return _myLoggerProvider.IsEnabled(categoryName, logLevel);
         }
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
+            if (!IsEnabled(logLevel))
+            {
+                return;
+            }
+
             StringBuilder sbMsg = new StringBuilder();
             // The message is the state's ToString. The exception follows on a new line, and each
             // active scope follows as a "\n * scope" line.
